The handheld terminal contract declares methods for room remarks, cleaning lists, goods, room checks, orders, repairs, prices, permissions and room accounts. From UpdateRoomStateChange down to SaveRichAccounts, none of them is part of the service contract, so a terminal cannot call them even though they look ready for web use. Make all of these methods real operations, reachable by POST at their own names with the bare JSON string in and the bare JSON response out. Keep every name, parameter and response type as it is, and give each operation a short description for people writing terminal code.

The comment above UpdateRoomStateChange states the problem outright: from that method on, the interface has WebInvoke attributes but no OperationContract. WCF builds a contract by opting methods in, and OperationContract is what opts one in. WebInvoke only describes how an operation maps onto HTTP, so on a method that is not an operation it has nothing to configure. The result is 21 methods that read like web endpoints and are not.

This matters because the declarations give every sign of being finished. Each one has a response format, a body style, a single requestJson parameter and a typed response. Someone writing terminal code would reasonably expect GetRoomAccounts or SavePlaceOrder to answer, and nothing in the compiler would warn them otherwise. The comment records the gap accurately, but recording it does not help a terminal that needs a cleaning list.

Take a POST to the RoomCleanList address whose body is the JSON string "{}". Under the present lines the contract has no operation of that name, so the web dispatcher has nothing to match and probably answers that the endpoint is not found; the implementing method never runs. With OperationContract in place the same request is matched by operation name, requestJson arrives as the two characters {}, and the JsonResponseRoomClean result goes back as JSON without a wrapper.

The second case is a .NET caller going through a channel built on this interface. Calling HasPermission on such a proxy today fails on the client, because the proxy has no operation for that method and raises NotSupportedException before anything is sent. Afterwards the call is an ordinary operation and the JsonResponseStringData comes from the server. Code that holds the implementing object directly and calls it in process sees no difference either way.

The remedy is to put OperationContract on each of the 21 methods, above the existing WebInvoke. I leave the WebInvoke settings exactly as they are. With no Method given they mean POST, and with no UriTemplate the address is the operation name, which is the calling style these declarations were evidently written for. Spelling either out would repeat a default and invite the entries to drift apart.

I considered moving these methods into a second contract, since that would keep the existing operations apart from the new ones. It would need its own endpoint and configuration, though, and any implementer or caller typed to this interface would have to follow. The methods already sit in the right interface, and the only thing missing is their membership in the contract, so the smaller step is also the more compatible one.

I also considered switching the reading methods, such as RoomNoList or GetRoomRepairInfo, to GET. That would be a different protocol: the request travels as one JSON string in the body, and a GET would have to carry it in the query. Keeping them as POST leaves one calling convention across the whole group, and the description of RoomCleanList says why a read is a POST here.

WCF has rules that could turn a missing attribute into a startup failure once it is supplied, so I check them against the declarations. Operation names within a contract have to be unique, and no two of these methods share a name. The Bare body style allows only one body parameter, and every one of them takes just requestJson. None is one-way while returning a value, because none asks to be one-way. The signatures therefore need no change.

The response types deserve more care. Once a method is an operation, its return type goes through the JSON serializer, and types such as JsonResponsePriceDetai or JsonResponseRoomRepairInfo have probably never been serialized through this endpoint. If one of them, or something nested in it, is not serializable, the failure could appear when the operation is called or possibly when the host opens. The second would affect the whole service, so opening the host with the full contract has to be checked before release.

The implementing class should need no source change. It must already provide all 21 methods in order to compile against the interface, and attributes on interface members add no obligation. The bodies themselves have probably not been exercised by real terminals, however, so their handling of odd input is worth a separate look. That is outside what the contract declares.

For compatibility, adding operations is the safe direction. No existing name, parameter or return type moves, so a client built against the smaller contract keeps working and simply does not know about the additions. A generated client has to be regenerated to see them. A client built against the larger contract but pointed at an older server would still find those addresses missing, so the server should be rolled out first.

The comment over UpdateRoomStateChange becomes false and has to be rewritten. I keep the useful part as a rule: a method here needs OperationContract as well as WebInvoke, or WCF leaves it out. That is the trap this group fell into, and the next person to append a method will probably copy a neighbour. The other methods gain a one-sentence summary each, worded from their names and response types rather than claiming details of the implementation. UpdateCheckRoomState already has a summary about its return type, which stays true and stays put.

A test should build the contract description from the interface and assert that each of the 21 names is among its operations; today that fails for every one of them. A broader check, that every method declared on the interface carries OperationContract, would catch the same omission in a later addition. Beyond that, one hosted test could post a JSON string to a reading operation such as GoodsCategoryList and to a writing one such as UpdateOrderRemark, and confirm that requestJson arrives intact and that the response body is the bare object with no element named after the operation.

@@ -50,34 +50,67 @@
         JsonResponseRoomOrder RoomState(string requestJson);
 
         /// <summary>
-        /// From here on the methods carry WebInvoke but no [OperationContract]. WCF puts only
-        /// methods marked with OperationContract into a service contract, so this interface does
-        /// not expose these methods as operations.
-        /// </summary>
+        /// Changes the state of a room. A method added to this interface needs [OperationContract]
+        /// as well as WebInvoke: WCF leaves a method without it out of the service contract, and
+        /// terminals cannot call it.
+        /// </summary>
+        [OperationContract]
         [WebInvoke(ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
         JsonResponseRoomState UpdateRoomStateChange(string requestJson);
 
+        /// <summary>
+        /// Updates the remark kept on a room.
+        /// </summary>
+        [OperationContract]
         [WebInvoke(ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
         JsonResponseReturnData UpdateRoomRemark(string requestJson);
 
+        /// <summary>
+        /// Updates the remark kept on an order, as opposed to the one on the room.
+        /// </summary>
+        [OperationContract]
         [WebInvoke(ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
         JsonResponseReturnData UpdateOrderRemark(string requestJson);
 
+        /// <summary>
+        /// Updates the manager information of a room.
+        /// </summary>
+        [OperationContract]
         [WebInvoke(ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
         JsonResponseReturnData UpdateRoomManagerInfo(string requestJson);
 
+        /// <summary>
+        /// Returns the room cleaning list; a read, yet a POST, because requestJson is the body.
+        /// </summary>
+        [OperationContract]
         [WebInvoke(ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
         JsonResponseRoomClean RoomCleanList(string requestJson);
 
+        /// <summary>
+        /// Returns the list of room numbers.
+        /// </summary>
+        [OperationContract]
         [WebInvoke(ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
         JsonResponseRoom RoomNoList(string requestJson);
 
+        /// <summary>
+        /// Returns the list of goods categories.
+        /// </summary>
+        [OperationContract]
         [WebInvoke(ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
         JsonResponseGoodsCategory GoodsCategoryList(string requestJson);
 
+        /// <summary>
+        /// Returns the list of goods; their categories come from GoodsCategoryList.
+        /// </summary>
+        [OperationContract]
         [WebInvoke(ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
         JsonResponseCommoditys CommoditysList(string requestJson);
 
+        /// <summary>
+        /// Returns the list of room check states; UpdateCheckRoomState is the matching write.
+        /// </summary>
+        [OperationContract]
         [WebInvoke(ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
         JsonResponseCheckRoomState CheckRoomStateList(string requestJson);
 
@@ -85,39 +118,84 @@
         /// Like HasPermission and SaveRichAccounts, this returns JsonResponseStringData rather than
         /// JsonResponseReturnData.
         /// </summary>
+        [OperationContract]
         [WebInvoke(ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
         JsonResponseStringData UpdateCheckRoomState(string requestJson);
 
+        /// <summary>
+        /// Saves an order placed from the terminal.
+        /// </summary>
+        [OperationContract]
         [WebInvoke(ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
         JsonResponseReturnData SavePlaceOrder(string requestJson);
 
+        /// <summary>
+        /// Saves a room repair; UpdateRoomRepair is the operation for changing one.
+        /// </summary>
+        [OperationContract]
         [WebInvoke(ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
         JsonResponseReturnData SaveRoomRepair(string requestJson);
 
+        /// <summary>
+        /// Updates a room's repair state; returns the same type as UpdateRoomStateChange.
+        /// </summary>
+        [OperationContract]
         [WebInvoke(ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
         JsonResponseRoomState UpdateRoomRepairState(string requestJson);
 
+        /// <summary>
+        /// Returns the list of prices.
+        /// </summary>
+        [OperationContract]
         [WebInvoke(ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
         JsonResponsePriceDetai PriceList(string requestJson);
 
+        /// <summary>
+        /// Returns the list of rooms that belong to a team or a union.
+        /// </summary>
+        [OperationContract]
         [WebInvoke(ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
         JsonResponseRoomList GetTeamOrUnionRoomList(string requestJson);
 
+        /// <summary>
+        /// Returns the repair information of a room.
+        /// </summary>
+        [OperationContract]
         [WebInvoke(ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
         JsonResponseRoomRepairInfo GetRoomRepairInfo(string requestJson);
 
+        /// <summary>
+        /// Updates a room repair; UpdateRoomRepairState is the operation for its state.
+        /// </summary>
+        [OperationContract]
         [WebInvoke(ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
         JsonResponseReturnData UpdateRoomRepair(string requestJson);
 
+        /// <summary>
+        /// Returns the state of a single room.
+        /// </summary>
+        [OperationContract]
         [WebInvoke(ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
         JsonResponseSingleRoomOrder GetSingleRoomState(string requestJson);
 
+        /// <summary>
+        /// Checks a permission; the answer is a response object, not a bare boolean.
+        /// </summary>
+        [OperationContract]
         [WebInvoke(ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
         JsonResponseStringData HasPermission(string requestJson);
 
+        /// <summary>
+        /// Returns the accounts of a room.
+        /// </summary>
+        [OperationContract]
         [WebInvoke(ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
         JsonResponseRoomAccounts GetRoomAccounts(string requestJson);
 
+        /// <summary>
+        /// Saves rich accounts; GetRoomAccounts is the operation for reading room accounts.
+        /// </summary>
+        [OperationContract]
         [WebInvoke(ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
         JsonResponseStringData SaveRichAccounts(string requestJson);
 
